The file-access test double declares boolean results for creating, deleting, moving and copying, yet it can never answer false. When the file system refuses one of these operations, the exception goes straight to the caller, so code that branches on a failed result cannot be exercised in tests. A refused operation should give a false result, including a move or copy onto an existing file. The reason for the latest refusal must stay available to a test. Successful operations should still give true, and exceptions that come from invalid arguments should still be thrown.

The five boolean operations that change the disk, CreateDirectory, DeleteFile, DeleteDirectory, MoveFile and CopyFile, all have the same shape: call System.IO, then return Task.FromResult(true). Nothing in them can produce false. The header comment says so openly: the boolean results are always true and System.IO exceptions reach the caller instead. The signature promises two outcomes and the double offers one of them plus a throw.

That matters because the double stands in for what a front end registers, and a Task<bool> there probably means that a front end reports refusal by value. I have to infer that from the signature, so the real implementations are worth a check. If it holds, any caller branch of the form "the copy returned false, so do something else" is dead under test. The throw is also synchronous: the methods are not async, so the exception leaves the call itself before there is any task to await.

Take CopyFile with a source a.json and a destination b.json that already exists. Today File.Copy without overwrite throws an IOException and the caller gets no result at all. With the change the caller gets a completed task holding false, and b.json keeps its contents, because I still do not pass an overwrite flag. DeleteDirectory on a folder that is not there behaves alike: today a DirectoryNotFoundException escapes, afterwards the result is false. DeleteFile on a missing file inside an existing folder is the opposite case. File.Delete does not object to that, so the answer is true now and remains true.

I prefer one private helper, Attempt, which takes the operation as an Action, over five separate try blocks. The rule for what counts as a refusal is the substance of this change, and it should stand in one place. Checking File.Exists before a move or copy would be the other obvious route, but it covers only one cause, leaves a gap between check and action, and misses locked files and denied permissions. Letting System.IO try and then classifying the exception covers them all.

The classification needs care. IOException includes the missing-file, missing-directory and path-too-long exceptions, but UnauthorizedAccessException does not derive from it, so the filter names both. I do not want to catch everything: a null or empty path raises an argument exception, which is a mistake in the calling code, and turning that into false would hide a bug in exactly the place meant to reveal bugs. Those exceptions therefore still leave the call synchronously, as they do today.

Returning false has a cost: a test that ignores the result loses the explanation the exception used to give. So I keep the exception in a public property, LastFailure, which is null until something is refused. A later success does not clear it, and its comment describes it as belonging to the latest false result, so it should be read only after a false. It is one value per instance, so tests that run operations concurrently on one instance should not rely on it. The existing tests create the double with no arguments and read the static Root; neither is affected, as the property needs no constructor. The header and the remark above CopyFile both describe throwing, so both have to be reworded. GetFileStream is a different matter: it returns a stream, has no false to give, and should keep throwing.

Tests should pin down a copy and a move onto an existing destination, each giving false with the destination's contents intact and LastFailure holding an IOException. Deleting a missing folder should give false, deleting a missing file in an existing folder should give true, and CreateDirectory on a path already taken by a file should give false. One more should pass an empty path and expect the argument exception, so that nobody later widens the filter unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Implements the program's file and environment interfaces directly over System.IO, with
  * everything under a per-process temporary Root. Each async method does its work synchronously and
- * returns an already-completed task. The boolean results are always true, and System.IO exceptions
- * reach the caller in place of a false result.
+ * returns an already-completed task. Creating, deleting, moving and copying give false when the
+ * file system refuses the operation, and LastFailure then holds the reason. Exceptions from every
+ * other method, and those caused by invalid arguments, reach the caller.
  */
 using System;
 using System.IO;
@@ -23,17 +24,41 @@
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "elravo-common-tests-" + Environment.ProcessId);
 
-        public Task<bool> CreateDirectory(string dir) { Directory.CreateDirectory(dir); return Task.FromResult(true); }
+        /// <summary>
+        /// The exception behind the latest false result of an operation, or null while none was refused.
+        /// A later success does not clear it.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
+        public Task<bool> CreateDirectory(string dir) => Attempt(() => Directory.CreateDirectory(dir));
         public Task<bool> DirectoryExists(string dir) => Task.FromResult(Directory.Exists(dir));
-        public Task<bool> DeleteFile(string file) { File.Delete(file); return Task.FromResult(true); }
-        public Task<bool> DeleteDirectory(string directoryPath, bool recursive = true) { Directory.Delete(directoryPath, recursive); return Task.FromResult(true); }
+        public Task<bool> DeleteFile(string file) => Attempt(() => File.Delete(file));
+        public Task<bool> DeleteDirectory(string directoryPath, bool recursive = true) => Attempt(() => Directory.Delete(directoryPath, recursive));
         public Task<bool> FileExists(string file) => Task.FromResult(File.Exists(file));
         public Task<bool> ApplicationExists(string file) => Task.FromResult(File.Exists(file));
-        public Task<bool> MoveFile(string src, string dst) { File.Move(src, dst); return Task.FromResult(true); }
+        public Task<bool> MoveFile(string src, string dst) => Attempt(() => File.Move(src, dst));
         /// <summary>
-        /// File.Copy without overwrite throws when the destination already exists.
+        /// Never overwrites: the result is false when the destination already exists.
         /// </summary>
-        public Task<bool> CopyFile(string src, string dst) { File.Copy(src, dst); return Task.FromResult(true); }
+        public Task<bool> CopyFile(string src, string dst) => Attempt(() => File.Copy(src, dst));
+        /// <summary>
+        /// Runs one file operation and turns a refusal by the file system into a false result.
+        /// Argument exceptions are mistakes of the calling code and pass through.
+        /// </summary>
+        private Task<bool> Attempt(Action operation)
+        {
+            try
+            {
+                operation();
+                return Task.FromResult(true);
+            }
+            // UnauthorizedAccessException does not derive from IOException.
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                LastFailure = e;
+                return Task.FromResult(false);
+            }
+        }
         public Task<Stream> GetFileStream(string filePath, FileOpenMode openMode, FileAccessMode accessMode)
         {
             // Append, Create and Open map to the FileMode of the same name, and any other mode
